When a session closes, automatic check-in can release a credential chosen at the connection prompt while another open session still uses it. The saved credential is protected from this, but only against sessions that resolved it themselves, not those that picked it at a prompt. The prompted credential also skips the data source and ownership checks. Each released entry triggers its own full refresh, so one close can redraw the view three times.

Both credentials should follow the same rules, stay checked out while another session needs them, and each entry should be released once, followed by a single refresh.

CheckInAutomatically deals with up to three entries: the one whose session closed, the credential it resolved, and the credential named by PromptOnConnectionCredentialConnectionID. Each goes through its own hand-written test before it reaches CheckIn, and the three tests have drifted apart. That drift is the root of the problem.

The credential block is the careful one. It wants Automatic mode and a matching data source, then walks OpenedConnectionManager.ConnectionWatchers and holds back if another entry's watcher carries the same credential. Only then does it ask whether the user is an admin or vault owner, or holds the checkout.

The prompt block asks for a found entry and Automatic mode, and nothing else. It never looks at the watchers, compares data sources or considers who holds the checkout. CheckIn in automatic mode does refuse an entry that is itself open, but a credential in use by a session is normally not open as an entry, so that test probably does not help here.

Take sessions A and B, both started with credential K chosen at the prompt, K in Automatic mode and held by the current user. When A closes, the present prompt block finds K, sees Automatic and calls CheckIn, so K can go back to the pool while B is still running on it. Under the new lines the watcher for B reports K as in use, K stays out, and A's prompt ID is cleared as before. When B closes, no other session refers to K and it is released.

The saved-credential side has a smaller hole of its own. The loop compares only watcher.CredentialsResult?.CredentialsConnection. If session B picked K at a prompt and its watcher does not expose K through CredentialsResult, closing A, which resolved K as its saved credential, still releases it. The other session's connection has the same PromptOnConnectionCredentialConnectionID property, so I check both signals. Whether a prompted choice also lands in CredentialsResult is something I would still confirm, but looking at both covers either answer.

The second concern is the refresh. CheckIn ends by refreshing the connection states, the dashboard and the view, which is right for a direct call. CheckInAutomatically calls it up to three times in a row, so a close that releases the entry and two distinct credentials pays for three rounds where one would do.

I could copy the watcher loop into the prompt block and stop there. That fixes the clearest symptom, but leaves two copies of a rule that has already diverged once, and it does nothing for the refreshes. A single CanReleaseCredential that answers for both credentials is shorter and makes a future divergence harder.

For the refresh I split CheckIn in two. ReleaseEntry does the work and reports whether the entry qualified; RefreshAfterRelease does the three refresh calls. The public CheckIn keeps its signature and simply joins them, so a direct caller gets the same release followed by the same refresh. ReleaseEntry answers true even if State is null or declines, because that is exactly when checkedIn is set today, and I do not want direct check-ins to stop refreshing in those cases.

CheckInAutomatically then becomes two phases: gather the entries that may be released, then release them and refresh once if any qualified. Putting off the refresh creates a trap, though. If the resolved credential and the prompted one are the same entry, today the second CheckIn runs after the states have been refreshed. With one refresh at the end, CanCheckIn might still see the old state and let the same entry through twice, which could mean a second log line.

So the candidates are grouped by the ID that State will receive, and only the first of each group is released. Since ReleaseEntry swaps a legacy child for its parent, the grouping key does the same; two children of one parent count as one release. With the entry E, resolved credential K and prompted credential K, the present code can make three CheckIn calls, while the new loop visits E and K and refreshes once. GroupBy keeps first-seen order, so the entry still goes before its credentials.

Applying the ownership rule to the prompted credential does change something. A user who is neither admin nor vault owner and does not hold the checkout no longer attempts the release. The user ID array names only the current user anyway, so there is normally nothing of theirs to give back. The data source test matters for a similar reason: the release goes through the engine's own State, which is the wrong place for an entry that belongs elsewhere.

Two details stay deliberately as they are. The watcher for the closing entry is still excluded by ID, because that watcher may still be in the list when this runs. The cost is that a second session of the very same entry does not protect the credential, as today. I know that another part of ActionManager passes in a freshly built ConnectionWatcher, so comparing watcher references would not be a dependable replacement. The prompt ID is also still cleared when nothing is released, otherwise a later close would consider a stale choice.

There is one trade-off in the order of work. Because credentials are examined before anything is released, an exception while resolving them would now leave the entry itself checked out, where before it had already been released. I accept that: those lookups are ordinary reads, and the alternative is to interleave releases with checks again. A watcher that has no connection result is skipped, since it cannot be tied to any entry.

Tests should pin down the two-session case in both forms, with the other session holding the credential through CredentialsResult and through its prompt ID, and check that the last close releases it. Others should cover a prompted credential from another data source, one held by somebody else for an ordinary user, and the resolved and prompted credential being the same entry, expecting one State.CheckIn for it. Finally, a close that releases three distinct entries should refresh the view once, and a close that releases none should not refresh at all.

@@ -7,10 +7,11 @@
  * data entry subtype before falling back to a role or security right. Check-out and check-in read
  * checkout info from ConnectionStateManager and make the change through the data source State
  * object. They then log the change, add the entry to the SELROVIA list and refresh states and the
- * view. CheckInAutomatically reuses the single-entry CheckIn in automatic mode for the entry, its
- * credential entry and its prompt-credential entry.
+ * view. CheckInAutomatically picks which of the entry, its credential entry and its
+ * prompt-credential entry can be released, releases each one once and refreshes once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Client.Windows;
@@ -491,20 +492,33 @@
         }
 
         /// <summary>
-        /// Single-entry check-in, called directly and by CheckInAutomatically. In automatic mode
-        /// the entry is skipped while it or one of its sub-connections is still open.
+        /// Single-entry check-in. The states, the dashboard and the view are refreshed only when
+        /// the entry qualified for release.
         /// </summary>
         public static void CheckIn(ConnectionEngine engine, Connection connection, bool isAutomaticCheckIn, Guid[] userIDs = null)
         {
             EngineCurrencyManager.AssertNotNull(ref engine, true);
+            if (ReleaseEntry(engine, connection, isAutomaticCheckIn, userIDs))
+            {
+                RefreshAfterRelease(engine);
+            }
+        }
+
+        /// <summary>
+        /// Releases one entry and leaves the refresh to the caller. In automatic mode the entry is
+        /// skipped while it or one of its sub-connections is still open. Returns true when the
+        /// entry qualified, even if State is null or its CheckIn returns false.
+        /// </summary>
+        private static bool ReleaseEntry(ConnectionEngine engine, Connection connection, bool isAutomaticCheckIn, Guid[] userIDs)
+        {
             if (!engine.IsConnectionStateManagerSupported)
             {
-                return;
+                return false;
             }
 
             if (connection is null)
             {
-                return;
+                return false;
             }
 
             bool canCheckIn = true;
@@ -532,11 +546,14 @@
                 checkedIn = true;
             }
 
-            if (!checkedIn)
-            {
-                return;
-            }
-
+            return checkedIn;
+        }
+
+        /// <summary>
+        /// Run once after one or more calls to ReleaseEntry.
+        /// </summary>
+        private static void RefreshAfterRelease(ConnectionEngine engine)
+        {
             ConnectionStateManager.RefreshConnectionStates(engine);
             ((IMainForm)UIManager.FrmMain)?.RefreshDashboard();
             UIManager.RefreshView();
@@ -545,7 +562,8 @@
         /// <summary>
         /// Checks in, in automatic mode, the entry itself, its credential entry and the entry named
         /// by PromptOnConnectionCredentialConnectionID, each only when its checkout mode is
-        /// Automatic.
+        /// Automatic. Both credentials follow CanReleaseCredential. Each entry is released once,
+        /// and a single refresh follows when at least one entry qualified.
         /// </summary>
         public static void CheckInAutomatically(ConnectionEngine engine, Connection connection, ConnectionWatcher connectionWatcherClosed = null)
         {
@@ -557,11 +575,12 @@
 
             CheckoutInfo checkoutInfo = ConnectionStateManager.GetCheckoutInfo(engine, connection, false, true);
             Guid? userID = engine.Context.User.UserID;
+            var candidates = new List<Connection>();
             // The entry must belong to the engine's current data source and be checked out by the
             // current user.
             if (checkoutInfo.CheckoutMode == CheckOutMode.Automatic && checkoutInfo.IsCheckedOutByMe(userID) && engine.DataSource.ID == connection.DataSourceID)
             {
-                CheckIn(engine, connection, true, userID.HasValue ? new[] { userID.Value } : null);
+                candidates.Add(connection);
             }
 
             // The credential used by the given watcher is preferred; the inherited credential is
@@ -572,49 +591,79 @@
                 credentialConnection = CredentialTypeManager.GetInheritedCredentialConnection(engine, connection, null, false);
             }
 
-            if (credentialConnection is not null)
-            {
-                CheckoutInfo credentialCheckoutInfo = ConnectionStateManager.GetCheckoutInfo(engine, credentialConnection, false, true);
-                if (credentialCheckoutInfo.CheckoutMode == CheckOutMode.Automatic && engine.DataSource.ID == credentialConnection.DataSourceID)
-                {
-                    bool isUnused = true;
-                    // A credential still used by another open connection's watcher stays checked
-                    // out. The watcher for this same entry is excluded by the ID comparison.
-                    foreach (ConnectionWatcher watcher in OpenedConnectionManager.ConnectionWatchers)
-                    {
-                        Connection watchedCredential = watcher.CredentialsResult?.CredentialsConnection;
-                        if (watchedCredential is not null && watchedCredential.ID == credentialConnection.ID && watcher.ConnectionResult.Connection.ID != connection.ID)
-                        {
-                            isUnused = false;
-                        }
-                    }
-
-                    if (isUnused)
-                    {
-                        // Admins and vault owners check in the credential even when another user
-                        // holds it, though the user ID array still holds only the current user.
-                        if (engine.IsAdminOrVaultOwner || credentialCheckoutInfo.IsCheckedOutByMe(userID))
-                        {
-                            CheckIn(engine, credentialConnection, true, userID.HasValue ? new[] { userID.Value } : null);
-                        }
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(connection.PromptOnConnectionCredentialConnectionID))
-            {
-                return;
-            }
-
-            Connection promptCredentialConnection = engine.FindConnection(connection.PromptOnConnectionCredentialConnectionID);
-            if (promptCredentialConnection is not null && ConnectionStateManager.GetCheckoutInfo(engine, promptCredentialConnection, false, true).CheckoutMode == CheckOutMode.Automatic)
-            {
-                CheckIn(engine, promptCredentialConnection, true, userID.HasValue ? new[] { userID.Value } : null);
-            }
-
-            // The prompt-credential ID is cleared even when no check-in happened, so a later call
-            // returns early at the empty check.
-            connection.PromptOnConnectionCredentialConnectionID = string.Empty;
+            if (credentialConnection is not null && CanReleaseCredential(engine, credentialConnection, connection))
+            {
+                candidates.Add(credentialConnection);
+            }
+
+            if (!string.IsNullOrEmpty(connection.PromptOnConnectionCredentialConnectionID))
+            {
+                Connection promptCredentialConnection = engine.FindConnection(connection.PromptOnConnectionCredentialConnectionID);
+                if (promptCredentialConnection is not null && CanReleaseCredential(engine, promptCredentialConnection, connection))
+                {
+                    candidates.Add(promptCredentialConnection);
+                }
+
+                // The prompt-credential ID is cleared even when the credential stays checked out,
+                // so a later call does not consider it again.
+                connection.PromptOnConnectionCredentialConnectionID = string.Empty;
+            }
+
+            // States are refreshed only after the loop, so a repeated entry could still look
+            // checked out. Candidates are therefore grouped by the ID that State receives, which
+            // for a legacy child is its parent's.
+            Guid[] userIDs = userID.HasValue ? new[] { userID.Value } : null;
+            bool released = false;
+            foreach (Connection candidate in candidates.GroupBy(c => (c.IsChildLegacy ? c.ParentLegacy : c).ID).Select(g => g.First()))
+            {
+                released |= ReleaseEntry(engine, candidate, true, userIDs);
+            }
+
+            if (released)
+            {
+                RefreshAfterRelease(engine);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a credential can be released when closedConnection closes. It must be in
+        /// Automatic mode, belong to the engine's current data source and not be needed by the
+        /// session of another entry.
+        /// </summary>
+        private static bool CanReleaseCredential(ConnectionEngine engine, Connection credential, Connection closedConnection)
+        {
+            CheckoutInfo checkoutInfo = ConnectionStateManager.GetCheckoutInfo(engine, credential, false, true);
+            if (checkoutInfo.CheckoutMode != CheckOutMode.Automatic || engine.DataSource.ID != credential.DataSourceID)
+            {
+                return false;
+            }
+
+            // Admins and vault owners qualify even when another user holds the credential, though
+            // the check-in itself still names only the current user.
+            if (!engine.IsAdminOrVaultOwner && !checkoutInfo.IsCheckedOutByMe(engine.Context.User.UserID))
+            {
+                return false;
+            }
+
+            foreach (ConnectionWatcher watcher in OpenedConnectionManager.ConnectionWatchers)
+            {
+                // The watcher for the closed entry may still be listed, so it is excluded by ID.
+                Connection watchedConnection = watcher.ConnectionResult?.Connection;
+                if (watchedConnection is null || watchedConnection.ID == closedConnection.ID)
+                {
+                    continue;
+                }
+
+                // Another session can hold the credential as its resolved credential or as the one
+                // picked at its connection prompt.
+                Connection watchedCredential = watcher.CredentialsResult?.CredentialsConnection;
+                if ((watchedCredential is not null && watchedCredential.ID == credential.ID) || watchedConnection.PromptOnConnectionCredentialConnectionID == credential.ID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
